The type alias data layer can only say which row id matches a component and source type. It cannot say what the alias is, and it cannot store one by that pair. Callers that want to translate a source type must read every row for the component and search it themselves. Callers that import or edit aliases have to juggle the id lookup, the insert and the update on their own. Nothing stops a second row for the same component and type from being inserted.

Wanted:
- Look up the alias text directly by component id or component name plus source type, with a clear "none" result when there is no row.
- Save an alias by component and source type. This replaces the alias on the existing row or creates the row if it is missing.

Today the manager offers three ways to read rows in bulk: all rows, by component id, and by component name. It offers one targeted lookup, GetAliasIDByCompAndType. That method builds a WHERE clause on Components_Id and TypeAlias_SourceType, searches a null type as empty text, doubles apostrophes in the type, and hands the query to EasyData.FillInteger. So the only thing a caller can learn about a specific component/type pair is an integer. To get the alias text it must fetch the whole component table and loop over the rows. The scanning code probably does something like that, since it pulls the full row collection for a category by name.

Writing works by id only. The settings import resolves an id through GetAliasIDByCompAndType. The business object then calls either UpdateAlias with an id or InsertAlias with a component, type and alias. Every caller that wants "make this type map to this alias" has to repeat that decision itself, and InsertAlias will happily add a second row for a pair that already exists.

I want the pair itself to be the key for both reading and saving. I will add three public members:
- GetAliasByCompAndType returns the alias text, or null when the component has no row for that source type.
- GetAliasByCompNameAndType resolves the name through ComponentsManager.GetComponentId, the same way the existing name-based read does, and then delegates.
- SaveAliasByCompAndType updates the existing row's alias when the pair is present and inserts a new row otherwise. It returns the row id when it updates, and whatever InsertAlias returns when it inserts. The business Create path already treats InsertAlias's result as the new id, so both branches hand back an id-like value.

The lookup clause must be identical everywhere. Otherwise the id lookup, the alias lookup and the save could disagree about which row matches. I will pull the WHERE text out of GetAliasIDByCompAndType into a private SourceTypeFilter helper. It keeps the null-as-empty rule and the apostrophe doubling exactly as they are now. GetAliasIDByCompAndType then becomes "SELECT * FROM TypeAlias" plus that filter, which yields the same SQL string it produces today. Its result through FillInteger, and therefore the import's behaviour, is unchanged.

I considered reusing GetAliasIDByCompAndType inside the save to decide between insert and update. I am rejecting that. FillInteger's result when no row matches is not something I want to depend on: it may be zero, or some other sentinel. A real row count is unambiguous. So a second private helper, FindAliasRow, runs the same filtered query through EasyData.FillTable and returns the first row, or null when Rows.Count is zero. Both the alias lookup and the save use that helper. Reading TypeAlias_Id and TypeAlias_Alias from the row needs Convert, so the file gains a using System directive.

Null handling needs care. The new lookups inherit the null-as-empty rule from the filter. The save normalises type to empty text before doing anything, because the insert and update paths double apostrophes with ReplaceSingleQuote, and that has no null branch. The alias is not normalised: a null alias still fails the same way UpdateAlias would today. The comment says so rather than silently storing empty text. If the stored alias column holds a database null, Convert.ToString turns it into an empty string. A caller can therefore tell "row exists with empty alias" (empty string) from "no row" (null).

Here is an example. Suppose component 3 has one row with id 12, source type Door and alias DR.
- GetAliasByCompAndType(3, "Door") returns "DR".
- GetAliasByCompAndType(3, "Window") returns null.
- GetAliasByCompNameAndType with the name whose id resolves to 3 gives the same answers.
- SaveAliasByCompAndType(3, "Door", "D") finds row 12, calls UpdateAlias(12, "Door", "D") and returns 12, leaving one row for the pair. Calling InsertAlias(3, "Door", "D") directly would instead add a second Door row for component 3.
- SaveAliasByCompAndType(3, "Window", "WN") finds nothing and returns InsertAlias(3, "Window", "WN").
- A type such as O'Brien becomes 'O''Brien' inside the filter, exactly as the id lookup already does.

Matching is only as case-sensitive as the database's text comparison. With a case-insensitive collation, saving "door" would match the Door row. Because UpdateAlias rewrites the source type as well as the alias, the stored type would take the caller's casing. I accept that as consistent with how the id lookup already matches.

The header comment has to change. It currently lists the single-row lookup as id-only and says every write addresses TypeAlias_Id. It will now mention alias lookup by pair and saving by pair. Nothing else moves: the existing public methods keep their names, parameters and results. GetTypeAliasesByComponentName, UpdateAlias and DeleteAlias are untouched. The business Save, Create and Delete calls, the scanning read and the settings list all behave as before.

A test should pin down the following:
- The id lookup still produces the same SQL text, including for a null type and an apostrophe.
- The alias lookup returns null, not empty text, for a missing pair.
- The name-based lookup resolves through the component id.
- The save updates in place and returns the existing id when the pair exists, without adding a row.
- The save inserts exactly once when the pair is absent.
- The save treats a null type as the empty source type.

@@ -2,8 +2,11 @@
  * Maps, per component, a source type name (TypeAlias_SourceType) to an alias in the TypeAlias
  * table. Rows are read for all components, by component id, or by component name resolved through
  * ComponentsManager.GetComponentId. A single row can also be looked up by component and source
- * type. Inserts, updates and deletes address TypeAlias_Id.
+ * type, either for its id or for its alias text, and an alias can be saved by component and source
+ * type, replacing the alias of the existing row or inserting a new one. Inserts, updates and deletes
+ * otherwise address TypeAlias_Id.
  */
+using System;
 using System.Data;
 using QuaveVex.Revit.XRAY.DataAccess.Tools;
 
@@ -43,11 +46,27 @@
         /// </summary>
         public static int GetAliasIDByCompAndType(int comp, string type)
         {
-            type = ReplaceSingleQuote(type ?? string.Empty);
+            var sql = "SELECT * FROM TypeAlias" + SourceTypeFilter(comp, type);
+            return EasyData.FillInteger(sql);
+        }
 
-            var sql = "SELECT * FROM TypeAlias WHERE Components_Id = " + comp + " AND TypeAlias_SourceType = '" + type +
-                      "'";
-            return EasyData.FillInteger(sql);
+        /// <summary>
+        /// Returns the alias stored for the source type within the component, or null when the
+        /// component has no row for it. A null source type is searched as empty text.
+        /// </summary>
+        public static string GetAliasByCompAndType(int comp, string type)
+        {
+            DataRow row = FindAliasRow(comp, type);
+            return row == null ? null : Convert.ToString(row["TypeAlias_Alias"]);
+        }
+
+        /// <summary>
+        /// Resolves the component id by name, then behaves like GetAliasByCompAndType.
+        /// </summary>
+        public static string GetAliasByCompNameAndType(string compName, string type)
+        {
+            int compId = ComponentsManager.GetComponentId(compName);
+            return GetAliasByCompAndType(compId, type);
         }
 
         /// <summary>
@@ -79,6 +98,24 @@
             return EasyData.Update(sql);
         }
 
+        /// <summary>
+        /// Stores the alias for the source type within the component. When a row for that pair
+        /// already exists its alias is replaced and its id returned; otherwise a new row is
+        /// inserted and the result of InsertAlias returned. A null source type is treated as empty
+        /// text; the alias must be non-null.
+        /// </summary>
+        public static int SaveAliasByCompAndType(int compId, string type, string alias)
+        {
+            type = type ?? string.Empty;
+            DataRow row = FindAliasRow(compId, type);
+            if (row == null)
+                return InsertAlias(compId, type, alias);
+
+            int id = Convert.ToInt32(row["TypeAlias_Id"]);
+            UpdateAlias(id, type, alias);
+            return id;
+        }
+
         public static int DeleteAlias(int id)
         {
             return EasyData.Delete("DELETE FROM TypeAlias WHERE TypeAlias_Id = " + id);
@@ -88,5 +125,17 @@
         {
             return value.Replace("'", "''");
         }
+
+        static DataRow FindAliasRow(int comp, string type)
+        {
+            DataTable dt = EasyData.FillTable("SELECT * FROM TypeAlias" + SourceTypeFilter(comp, type));
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        static string SourceTypeFilter(int comp, string type)
+        {
+            return " WHERE Components_Id = " + comp + " AND TypeAlias_SourceType = '" +
+                   ReplaceSingleQuote(type ?? string.Empty) + "'";
+        }
     }
 }
